An ice bomb counts down player moves and then freezes itself and its neighbours, but only its hit points can be read from outside. The number of moves left stays hidden, so nothing on screen can warn the player that a bomb is about to go off.

Other code should be able to read how many counted moves remain, never as a negative number. It should also be told the starting number when the bomb is set up and the new number each time it changes. When the bomb freezes, and how it takes hits, must stay as they are.

The bomb holds two numbers that matter to a player: its hit points and the moves left before it freezes things. The first has a public getter, HP. The second lives in `_freezeMoveDelay`, which is set during initialization and decremented in the move handler, and neither place tells anyone about it. A counter label on the chip has nothing to read and nothing to listen to, so the freeze comes as a surprise even though the bomb knows exactly when it will happen.

I could make a label work it out by listening to the session's move count itself, but that would be the wrong place for the knowledge. The handler does not count every change: it needs `prevMoves > newMoves`, a level that is playing and not finished, and a `MovesCount` above zero. A label would have to copy all of those conditions and would drift as soon as one of them changed. The bomb already applies them, so the bomb should publish the result.

I want both a property and an event. The property, `MovesToFreeze`, sits beside HP and serves code that looks at the bomb at an arbitrary moment. The event, `OnMovesToFreezeChanged`, saves a view from polling every frame. It belongs to the instance rather than being static, because a field can probably hold several bombs with different delays and each label only cares about its own.

The raw field should not be exposed as it stands. The test is `0 >= --_freezeMoveDelay`, so the decrement always happens, and a counted move that arrives after zero takes the field to -1. That can probably occur, since the freeze runs as a coroutine and the bomb may still exist for a while after the countdown ends. I clamp the reported value with `Mathf.Max(0, _freezeMoveDelay)` and leave the field alone, so the condition that starts the freeze sees the same numbers as before.

Take a bomb initialized with 3 hit points and a delay of 2. Today the field goes 2, then 1 on the first counted move, then 0 on the second, which starts the freeze, and no listener hears of any of it. With the new lines the same sequence announces 2, 1 and 0, and the freeze still starts on the second move. If a third counted move arrives before the bomb is gone, the field becomes -1 and the coroutine is started again, exactly as now. The property still says 0 and nothing is announced, because I compare the reported number before and after the decrement. Whether that repeated start is desirable is a separate question, and I leave it out of this work.

Initialization needs its own announcement. A label that subscribes early would otherwise show nothing until the first move is spent. I raise the event there unconditionally, after both the hit points and the delay are stored, so a listener that also reads HP sees the new value. A listener that subscribes later can read the property once. FieldAssistant obtains the bomb through ContentAssistant and probably initializes it right after; the signature it relies on does not change.

In the move handler I raise the event after the freeze check, not before it. A listener that throws then cannot keep the freeze from starting. The cost is that a listener hears the 0 just after the coroutine has begun, which makes no difference to the number it receives. A delay of 0 is a small oddity: the bomb reports 0 from the start, yet the freeze still waits for the first counted move, just as it does with a delay of 1. I keep that timing and let the number reflect what was configured.

A test should pin the sequence 2, 1, 0 for a delay of 2, with the freeze starting on the last of these. It should check that a rise in the move count announces nothing, that an extra counted move past zero leaves the property at 0 without another announcement, and that a bomb with no listeners behaves as it does today. The header comment describes the countdown, so it should mention that the remaining moves can be read and observed.

@@ -3,6 +3,8 @@
  * orthogonal neighbours and its own slot. Initialize must set the hit points and the move delay.
  * Matches next to it and explosions each call Attack(1). The moves-changed event subscribed in
  * Awake and removed in OnDestroy ticks the delay, and reaching zero starts FreezeDestroyRoutine.
+ * The moves left can be read from MovesToFreeze and followed through OnMovesToFreezeChanged, for
+ * example by a counter drawn on the chip.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
         /// FreezeDestroyRoutine.
         /// </summary>
         private int[,] _freezeMap = { { 0, -1 }, { -1, 0 }, { 1, 0 }, { 0, 1 } };
+
+        /// <summary>
+        /// Raised with the value of MovesToFreeze when Initialize sets it and whenever a counted
+        /// move changes it.
+        /// </summary>
+        public event System.Action<int> OnMovesToFreezeChanged;
+
+        /// <summary>
+        /// Counted moves left before the freeze starts. Stays at 0 once the countdown is over, even
+        /// if more moves are spent while the bomb still exists.
+        /// </summary>
+        public int MovesToFreeze
+        {
+            get
+            {
+                return Mathf.Max(0, _freezeMoveDelay);
+            }
+        }
+
         public int HP
         {
             get
@@ -39,6 +60,16 @@
             _attackCooldown = false;
             _healthPoint = hp;
             _freezeMoveDelay = moveDelay;
+            NotifyMovesToFreeze();
+        }
+
+        private void NotifyMovesToFreeze()
+        {
+            System.Action<int> handler = OnMovesToFreezeChanged;
+            if (null != handler)
+            {
+                handler(MovesToFreeze);
+            }
         }
 
         /// <summary>
@@ -97,9 +128,16 @@
             if (prevMoves > newMoves && SessionAssistant.logic.IsPlaying && !SessionAssistant.logic.IsFinished &&
                 0 < SessionAssistant.logic.MovesCount)
             {
+                int prevMovesToFreeze = MovesToFreeze;
                 if (0 >= --_freezeMoveDelay)
                 {
                     StartCoroutine(FreezeDestroyRoutine());
+                }
+
+                // Below zero the reported number stays the same, so there is nothing to announce.
+                if (prevMovesToFreeze != MovesToFreeze)
+                {
+                    NotifyMovesToFreeze();
                 }
                   
             }
